A tap on the campaign banner always opens the page that the widget itself picks. The screen hosting the carousel never learns which campaign was tapped and cannot answer the tap in its own way.

Let a screen pass an optional BannerTapHandler entry, a Func&lt;CampaignListItem, bool&gt;, in the data given to Initialize. It should receive the tapped campaign before any page opens. Returning true means the screen has dealt with the tap and nothing else opens; returning false gives today's page. Screens that pass no handler must see no difference.

OnTapBaner is the only place where a tap turns into a page, and the choice is fixed inside it. Its summary sets out the order: a brother-mission campaign opens the guild hint popup, otherwise a web view path opens a web window, otherwise a positive information id opens that entry. Nothing between fetching the campaign and the first type comparison consults anyone outside the widget, so a host screen can neither observe the tap nor replace the result.

The widget already receives a dictionary in Initialize and reads CampaignList from it by key, so that is the natural door for a new setting. I add one more optional key, BannerTapHandler, and keep its value in a private field until a tap happens. Initialize keeps its signature. PopupBrotherTop, which calls SetupBanner and GetBanerPanel on this widget, keeps compiling and gets the same behaviour.

I considered reusing the cb argument of Initialize. It goes straight to the base class, and its meaning there probably belongs to widgets in general, so sending banner taps through it could surprise a screen that already passes one. It is also an Action, so it returns nothing and could only report a tap, never claim it. A public event on the class has the same weakness, and it would need wiring separate from the options. A delegate that returns a bool covers both needs: a screen that only wants to observe returns false, and a screen that wants to take over returns true.

The handler has to run after the null check on the campaign and before the type comparison. Placed earlier, it could be handed a null item, and every screen would need its own guard. Placed inside one of the branches, it would cover only some campaigns. In this position it sees each valid campaign exactly once per tap, and the existing order of pages below it is untouched.

Take a brother-mission campaign under the current banner. Today a tap goes directly to the comparison with BROTHER_MISSION and takes that branch, whatever the host would prefer. With a handler that returns true for that type, the method returns before the comparison and the widget opens nothing. Now take a campaign of another type that has a web view path, with the same handler returning false for it. The condition is false, control falls through, and the web window opens as it does now. With no handler the field is null, the first half of the condition fails, and both campaigns behave as they do today.

Two details in Initialize matter. The field is set to null before the key is looked up, because a widget may be initialized again with different data, and a delegate left from the earlier call would keep answering taps for a screen that no longer asked for it. The value is read with an as cast, so an entry of the wrong type turns into null and the default pages stay in force. That matches the spirit of the CampaignList check just below, where a wrong value does not throw. The drawback is that a screen passing, say, an Action gets no complaint, so the expected delegate shape is spelled out in the comment on Initialize.

The comments need care too. The opening comment of the file says a tap opens the matching page, which is no longer the whole story when a handler is present, so it gains the exception. The summary on OnTapBaner says an out-of-range index or a null item does nothing, and it should now also say that the handler is not called in those cases and otherwise comes first. I do not catch exceptions from the handler: a fault in a screen's own code should surface there instead of quietly turning into a default page.

A test should pin down four things: no handler gives the present page, false gives the present page after one call carrying the tapped campaign, true opens nothing, and a second Initialize without the key forgets the first handler. A null campaign with a handler set is worth one more case, since the handler must not be called for it.

@@ -3,7 +3,8 @@
  * banner is tapped. Initialize takes the CampaignList option and hides the widget when that option
  * is missing, of another type or empty. The carousel itself is built only when SetupBanner is
  * called. SetupBanner hands SwipeRotation the item count and BannerSwipeUpdate, which fills each
- * banner slot with its campaign's texture.
+ * banner slot with its campaign's texture. A screen may pass the BannerTapHandler option to answer
+ * taps itself. The matching page then opens only when that handler returns false.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,28 @@
 	[SerializeField]
 	private UIPanel m_wrapPanel;
 
+	// Optional handler from the host screen. It returns true when the screen has dealt with the tap.
+	private Func<CampaignListItem, bool> m_tapHandler = null;
+
 	private List<CampaignListItem> m_campaignData = new List<CampaignListItem>();	
 
+	/// <summary>
+	/// Takes the options of the host screen from data.
+	/// CampaignList holds the campaigns to show, and the widget hides itself without it.
+	/// BannerTapHandler is optional. It is a Func that takes the tapped CampaignListItem and
+	/// returns a bool: true when the screen has dealt with the tap, false to open the usual page.
+	/// </summary>
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
 	{
 		base.Initialize( data, cb );
+
+		// Cleared first so that a handler from an earlier Initialize does not stay active.
+		m_tapHandler = null;
+		if( data.ContainsKey( "BannerTapHandler" ) )
+		{
+			// A value of another type becomes null, which leaves the usual pages in place.
+			m_tapHandler = data["BannerTapHandler"] as Func<CampaignListItem, bool>;
+		}
 
 		// The type check means a wrong value hides the widget instead of throwing.
 		if( data.ContainsKey( "CampaignList" ) && data["CampaignList"] is List<CampaignListItem> )
@@ -100,7 +118,9 @@
 	/// Picks one action by priority. A brother-mission campaign opens the guild hint popup.
 	/// Otherwise, a campaign with a web view path opens in a web window, with the path appended to
 	/// the API base path. Otherwise, a positive information id opens that entry. An out-of-range
-	/// index or a null item does nothing.
+	/// index or a null item does nothing, and the tap handler is not called for it.
+	/// For any other tap the handler, if one was passed, is asked first. When it returns true,
+	/// none of these actions is taken.
 	/// </summary>
 	public void OnTapBaner()
 	{
@@ -109,6 +129,12 @@
 
 		CampaignListItem campaign = m_campaignData[nowIndex];
 		if( campaign == null ) { return; }
+
+		// The host screen gets the first say, and false falls through to the usual choice below.
+		if( m_tapHandler != null && m_tapHandler( campaign ) )
+		{
+			return;
+		}
 
 		if( campaign.type == (int)masterDataManager.CampaignType.BROTHER_MISSION )
 		{
